Reading a block of a known size from the serial port has no upper bound on how long it takes. The read timeout starts again with each portion that arrives, so a device that trickles bytes can hold the caller far longer than the configured timeout suggests. I'd like an optional limit, in milliseconds, on the whole block, covering both reads that return a byte array. When it runs out, the caller should get a `TimeoutException`. Limits that make no sense should be refused. With no limit set, everything must behave as it does today.

`Read(int count)` allocates a buffer and keeps calling the inherited three-argument `Read` until `count` bytes are in. That inherited call returns as soon as it has something, which may be a single byte, and `ReadTimeout` governs only that one call. Every time a portion arrives the loop goes round and the timeout starts afresh. The setting therefore bounds the silence between portions, not the time for the block, and nothing else in the loop looks at a clock.

Take `ReadTimeout` at 500, a request for 20 bytes and a device that delivers one byte every 450 ms. Each inner call succeeds 50 ms before its deadline, so the present loop returns all 20 bytes after about 9000 ms, eighteen times what the timeout seems to promise. The second case is worse: `ReadTimeout` is `InfiniteTimeout`, which is the default of `SerialPort`, and the device sends 12 bytes and then goes quiet. The loop then waits for the thirteenth byte for as long as the port stays open.

Lowering `ReadTimeout` does not solve this. In the first case any value above 450 still lets the slow block through, and any value below it rejects a single gap that may be perfectly acceptable. The allowed gap and the allowed total are different quantities, so I want a separate setting beside `ReadTimeout`. I'm calling it `TotalReadTimeout`, in milliseconds, and using `InfiniteTimeout` to mean no limit, because that constant is inherited and already carries that meaning for the other timeouts.

The simplest implementation would check a stopwatch between inner reads and throw once the total has passed. That overshoots by up to one whole `ReadTimeout`, and with an infinite `ReadTimeout` it never gets to check again, which is exactly the second case. So the inner wait itself has to shrink. Before each inner read I compute what is left of the limit and set `ReadTimeout` to the smaller of that and the caller's own value, treating an infinite value as larger than anything. When the read finishes or fails, a `finally` puts the caller's value back.

With `TotalReadTimeout` at 2000, the first example goes like this. Bytes arrive at roughly 450, 900, 1350 and 1800 ms. The first four waits are allowed 500 ms each, since 2000, 1550, 1100 and 650 ms remain at those points. The fifth wait has only about 200 ms left, the next byte is not due until 2250, and the inner read throws `TimeoutException` at about 2000 ms. In the second example the silent wait also ends near 2000 ms instead of never. If the limit is already used up when the loop comes round, I throw a `TimeoutException` directly, so the caller handles one exception type either way.

The parameterless `Read()` has the same kind of loop over a buffer sized from `BytesToRead`. Those bytes have normally arrived already, so it should rarely wait, but it could if something else drains or discards input between the sizing and the reading. Leaving it out would make the setting true for one block read and false for the other. I'm therefore moving the loop into one private method, `Fill`, that both call. The `null` result when nothing is waiting stays where it is.

The default has to cost existing callers nothing. When the limit is `InfiniteTimeout`, `Fill` runs the same plain loop as now and never touches `ReadTimeout`. That matters because a save and restore on every read could overwrite a value that another thread assigns during the wait. With a limit set, that risk does exist: for the duration of a block, `ReadTimeout` may read lower than configured, and a value assigned meanwhile is lost on restore. I accept that for an opt-in setting, and callers that share a port probably coordinate through `SyncRoot` anyway.

The setter accepts positive values and `InfiniteTimeout` and throws `ArgumentOutOfRangeException` for the rest. Zero would make every non-empty block fail before its first inner read, so refusing it early is kinder than a setting that can never succeed. `Fill` copies the limit into a local at the start, so changing the property in the middle of a block affects only the next one. A request for zero bytes still returns an empty array, since the loop body never runs.

One thing stays as it is: bytes received before a timeout are dropped along with the local buffer, just as they are today when an inner read times out halfway. Keeping them would need a store that the inherited reads and the discard methods also respect, which is a much larger change than bounding the wait.

A test needs a virtual port pair or a loopback with a controllable sender. It should pin down that a trickling sender ends in `TimeoutException` close to the limit, also with an infinite `ReadTimeout`, and that a block arriving in time comes back complete. `ReadTimeout` should hold its original value after both outcomes. Without hardware, it can still check that the property starts at `InfiniteTimeout` and rejects 0 and -2.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 
@@ -8,6 +10,25 @@
     /// </summary>
     public class ClassicSerialPort : SerialPort, ISerialPort
     {
+        private int totalReadTimeout = InfiniteTimeout;
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, that reading a whole block may take.
+        /// ReadTimeout only limits the wait for each portion of it. InfiniteTimeout (default) means no limit.
+        /// </summary>
+        public int TotalReadTimeout
+        {
+            get
+            {
+                return this.totalReadTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be positive or InfiniteTimeout.");
+                this.totalReadTimeout = value;
+            }
+        }
+
         protected object syncRoot = new object();
         /// <summary>
         /// Provides the serial port with a synchronisation object.
@@ -44,8 +65,7 @@
         public byte[] Read(int count)
         {
             byte[] buffer = new byte[count];
-            for (int read = 0; read < count;)
-                read += Read(buffer, read, count - read);
+            Fill(buffer);
             return buffer;
         }
 
@@ -58,20 +78,53 @@
             if (BytesToRead > 0)
             {
                 byte[] buffer = new byte[BytesToRead];
+                Fill(buffer);
+                return buffer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the specified bytes to the serial port.
+        /// </summary>
+        /// <param name="buffer">The bytes to write.</param>
+        public void Write(byte[] buffer)
+        {
+            Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the serial port within the total read timeout.
+        /// </summary>
+        /// <param name="buffer">The buffer to fill.</param>
+        private void Fill(byte[] buffer)
+        {
+            int limit = this.totalReadTimeout;
+            if (limit == InfiniteTimeout)
+            {
                 for (int read = 0; read < buffer.Length;)
                     read += Read(buffer, read, buffer.Length - read);
-                return buffer;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Writes the specified bytes to the serial port.
-        /// </summary>
-        /// <param name="buffer">The bytes to write.</param>
-        public void Write(byte[] buffer)
-        {
-            Write(buffer, 0, buffer.Length);
+                return;
+            }
+
+            int readTimeout = ReadTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                for (int read = 0; read < buffer.Length;)
+                {
+                    long remaining = limit - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new TimeoutException("The block was not received within the total read timeout.");
+                    // A single wait must not outlast what is left of the limit.
+                    ReadTimeout = (readTimeout == InfiniteTimeout || readTimeout > remaining) ? (int)remaining : readTimeout;
+                    read += Read(buffer, read, buffer.Length - read);
+                }
+            }
+            finally
+            {
+                ReadTimeout = readTimeout;
+            }
         }
 
         #region ISerialPort implementations
